The audit model gives no useful account of changes to binary fields. When the old value is a byte array, both the old and new values come out null, even if the new value is ordinary text. When only the new value is binary, the reader sees the literal "System.Byte[]". Someone reviewing an audit trail cannot tell whether data was added, replaced or cleared.

Show each binary value as a short readable text giving its size in bytes, render the other side as usual, and let consumers tell that a row involves binary data. Non-binary changes must read exactly as today.

The constructor treats binary data as a reason to give up. If audit.OldValue is a byte array it returns at once, before either OldValue or NewValue is assigned, so both stay null. The check looks only at the old side, though. A byte array in audit.NewValue passes it when the old value is not binary and reaches the plain ToString call, which for an array yields the type name.

Two examples show the gap. Take an old value of 2048 bytes replaced by one of 3 bytes: today OldValue and NewValue are both null, and a reader learns only that something happened to the field. Now take a null old value and a new value of 3 bytes, which is what a first upload would look like: today OldValue is "" and NewValue is "System.Byte[]". The first hides the change and the second exposes a runtime detail that means nothing to an auditor.

What an auditor can use is the presence and size of the data. I want the first example to read "Binary data (2048 bytes)" and "Binary data (3 bytes)", and the second to read "" and "Binary data (3 bytes)". Clearing a binary field then becomes legible too: 2048 bytes changed to null gives the size text on the old side and an empty string on the new side, where today both are null.

The smallest alternative is to extend the early return so that it also fires for a binary new value. That would remove the "System.Byte[]" text, but it would leave more rows blank and would still discard a readable value on the other side. Rendering the bytes as hex or Base64 goes too far the other way: the text could be huge and nobody would read it. A size is cheap, since it is just the array's Length, and it never puts the content itself into the display model.

The root of the asymmetry is that one check on one side decides the fate of both values. So I move the decision to the single value: a private helper, GetDisplayText, takes an object and returns "" for null, the size text for a byte array, and the object's own ToString otherwise. Both assignments go through it, so the two sides cannot drift apart again. For null and for ordinary objects it does what the present conditional expressions do, so a change from null to 5 still gives "" and "5".

There is one visible shift to respect. A consumer may be using the null OldValue as a hint that the row is binary, and that hint disappears once there is text. I therefore add HasBinaryValue, true when either side is a byte array. It is also more reliable than matching on the wording, because a text field could in principle contain the same words. One flag for the row is enough for deciding how to present it. If client types are generated from this model, they probably need regenerating to pick up the extra property; that has to be checked, as does any screen that tests for null.

Edge cases are few. An empty array is a value and not an absence, so it reads "Binary data (0 bytes)" and stays distinct from the empty string used for null. A length of one takes the singular, "1 byte". Two different arrays of equal length give identical texts on both sides; the flag at least explains why a recorded change looks like none, and I do not try to compare contents here. The header comment says that binary old values are not rendered, which becomes false, so it has to be reworded.

A test should pin the constructor's output for binary to binary, null to binary, binary to null, and binary to plain text, checking both strings and the flag each time. It should also cover lengths 0 and 1 for the wording, and keep a null to 5 case that expects "", "5" and a false flag, so the ordinary path is protected.

@@ -1,8 +1,8 @@
 /*
  * Turns a DataAuditBLL record of one field change into a display model. It copies who made the
- * change, when, which table, field and record, and renders the old and new values as text. Binary
- * old values are not rendered. AuditTypeName builds a readable label from DBAuditType each time it
- * is read.
+ * change, when, which table, field and record, and renders the old and new values as text. A binary
+ * value is rendered as a short description of its size, and HasBinaryValue marks such a change.
+ * AuditTypeName builds a readable label from DBAuditType each time it is read.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.AuditTrail;
@@ -27,15 +27,14 @@
             PatientId = audit.PatientId;
             ChangeSetId = audit.ChangeSetId;
 
-            // When the old value is a byte array the constructor stops here, so OldValue and
-            // NewValue both stay null instead of being shown as text; the new value is skipped
-            // too, even if it is not binary.
-            if (audit.OldValue is byte[]) return;
+            // Set when either side is a byte array, so that a consumer need not guess from the
+            // wording of OldValue and NewValue that they describe binary data.
+            HasBinaryValue = audit.OldValue is byte[] || audit.NewValue is byte[];
 
-            // A null value becomes an empty string, so a field changed from null to 5 gives
-            // OldValue "" and NewValue "5"; any other object is shown through its own ToString.
-            OldValue = audit.OldValue != null ? audit.OldValue.ToString() : "";
-            NewValue = audit.NewValue != null ? audit.NewValue.ToString() : "";
+            // Each side is rendered on its own, so a field changed from null to 5 gives OldValue ""
+            // and NewValue "5", and a binary value on one side does not hide the other.
+            OldValue = GetDisplayText(audit.OldValue);
+            NewValue = GetDisplayText(audit.NewValue);
         }
 
         [PropertyDescription(Label = "Audit Type", Description = "The action the user performed.")]
@@ -76,10 +75,32 @@
             }
         }
 
+        [PropertyDescription(Label = "Has Binary Value", Description = "Whether the previous or the new value of the field is binary data, which is shown only by its size.")]
+        public bool HasBinaryValue { get; set; }
+
         [PropertyDescription(Label = "Old Value", Description = "The previous value of the field.")]
         public string OldValue { get; set; }
 
         [PropertyDescription(Label = "New Value", Description = "The new value of the field.")]
         public string NewValue { get; set; }
+
+        // Renders one audited value: "" for null, a size description for a byte array, and the
+        // object's own ToString for anything else.
+        private static string GetDisplayText(object value)
+        {
+            if (value == null) return "";
+
+            var bytes = value as byte[];
+            if (bytes != null) return DescribeBinary(bytes);
+
+            return value.ToString();
+        }
+
+        // Gives for example "Binary data (2048 bytes)". An empty array is still a value, so it
+        // reads "Binary data (0 bytes)" and is not mistaken for a null.
+        private static string DescribeBinary(byte[] bytes)
+        {
+            return "Binary data (" + bytes.Length + (bytes.Length == 1 ? " byte)" : " bytes)");
+        }
     }
 }
